The on-screen order check in the UI tests can pass even when the first expected text is not on the screen. It should require every listed text to be present and say which one is absent, so that a vanished heading or name cannot slip through as correctly ordered.

Before walks through adjacent pairs and asserts that IndexOf of the earlier text is less than IndexOf of the later one. IndexOf gives -1 for a text that is absent, and -1 is less than any real position, so an absent first text counts as coming before everything. An absent text further along does fail, because the pair it ends compares a position of 0 or more with -1, but the message then talks about order when the real fault is absence. A call with a single text checks nothing at all.

Take a screen of "Beta\nGama". Asking for "Alfa" then "Beta" compares -1 with 0 today and passes, although "Alfa" is nowhere. With the presence check it fails and names "Alfa". Asking for "Beta" then "Delta" compares 0 with -1 and fails today as "Beta before Delta"; it still fails, but now says that "Delta" is not on the screen. "Beta" then "Gama" compares 0 with 5 and passes both ways.

I put the presence check in the helper, ahead of the pair loop, rather than asking each test to assert its first text separately, since that is easily forgotten. A separate pass over all texts also means absence is reported before any order complaint, and the pair loop can stay as it is. I use the same IndexOf lookup for presence as for order, so the two cannot disagree about whether a text was found. The failure message carries the whole screen, as the order message does.

A lone text is now checked for presence, so the comment saying that fewer than two texts check nothing has to change; only an empty list still checks nothing. The overview at the top should mention presence too. Existing calls probably all list texts that really are on the screen, but a first text that was silently absent would now turn its test red, which still has to be checked by running them.

@@ -2,7 +2,8 @@
  * UI tests drive the signed-in app through the sponsor, exhibitor, participant and QR check-in
  * screens, reading the rendered screen text and the stub server's recorded check-ins. Each UI test
  * starts from Home, which opens the event's home view, then taps, types and asserts on the text
- * dump. Before checks the order of texts in that dump, and Scan feeds a code to the scanner page.
+ * dump. Before checks that texts are all in that dump and in the given order, and Scan feeds a
+ * code to the scanner page.
  * Two tests skip the UI and call a view model or a data loader directly, collecting results
  * through a listener. All tests share one AppFixture and its stub server through the "app"
  * collection.
@@ -43,10 +44,18 @@
             return launcher;
         }
 
+        /// <summary>
+        /// Asserts that every text is on the screen and that they first appear in the given order.
+        /// </summary>
         static void Before(string screen, params string[] texts)
         {
-            // Checks each adjacent pair, so texts A, B, C asserts A before B and then B before C;
-            // with fewer than two texts nothing is checked.
+            // IndexOf gives -1 for an absent text, which would count as coming before anything, so
+            // presence is checked first; a lone text is checked for presence only.
+            foreach (var text in texts)
+            {
+                Assert.True(screen.IndexOf(text) >= 0, text + " is not on the screen:\n" + screen);
+            }
+            // Checks each adjacent pair, so texts A, B, C asserts A before B and then B before C.
             for (var i = 1; i < texts.Length; i++)
             {
                 Assert.True(screen.IndexOf(texts[i - 1]) < screen.IndexOf(texts[i]), texts[i - 1] + " before " + texts[i] + ":\n" + screen);
